When conditional formats are split because cells are shifted, the way one formula reference cuts the applied areas can depend on references handled earlier. Some areas that need cutting are left whole. In other cases, cells that an earlier reference separated end up in one group again, or one part of a reference is scattered over more groups than it needs.

Each reference should be cut on its own terms, with all cells of one part under the same parent group kept together and never mixed with another reference's cells. Otherwise formats point at wrong cells after a shift. The number of resulting collections may change accordingly.

The splitter gets one reference at a time through `OnAddress` or `OnArea`, and the base class answers with rectangles passed to `Split`, each with a part id. `Split` has two modes. With `mCheckEdge` set, it only records in `mCheckSplit` whether a rectangle partly overlaps `mEdge`. Otherwise it cuts the rectangle out of the `mSplitAreas` tree. Both the mode and the choice of split id can carry something over from an earlier reference, and that is the weakness I want to remove.

The first leak is the mode. When there are several applied areas, `OnAddress` sets `mCheckEdge` to true, runs the shift against `mEdge`, and returns if `mCheckSplit` is still false. That early return leaves `mCheckEdge` true. The branch for exactly one applied area never touches `mCheckEdge`, so it runs in whatever mode it inherits. `OnArea` has the same shape and the same flaw.

A concrete sequence shows the effect. Suppose a collection applies to rows 0-4 in columns 0 and 2, so its edge is rows 0-4, columns 0-2. A rectangle of rows 0-20, columns 0-5 covers that edge completely, so nothing is recorded and the method returns with `mCheckEdge` still true. Next comes a collection with the single area rows 0-9 in column 0, and its reference gives rows 5-12 in column 0.

Under the present lines, that second rectangle overlaps the edge without covering it, so `Split` sets `mCheckSplit` and returns without cutting. Every later call for that collection then leaves at the first test, because `mCheckSplit` is true. Under the new lines the mode is already off when the check ends, so rows 5-9 are cut away and rows 0-4 remain. This assumes that one splitter handles both collections, which is probably the case, since the tree has a `Reset` that empties it for reuse.

The second leak is the id. When a part has no id yet, `Split` passes -1, and if `SplitBy` returns true it stores `mBuffer.mSplitId` as the part's id. That counter holds the last id handed out, which is not necessarily an id handed out by this call. A node that the rectangle covers completely takes its areas back from the buffer and returns true without drawing any id, so the part can adopt an id that belongs to an earlier reference.

Take a root of rows 0-9 in one column, where an earlier reference cuts rows 0-2 into a child with id 0. A new reference has one part with two rectangles, rows 0-2 and then rows 7-9. The first rectangle covers the child entirely, the call returns true, and the part records id 0. The second rectangle cuts rows 7-9 from the root and appends them to child 0. Rows 0-2 and 7-9 now share a collection, although the earlier reference separated rows 0-2 from the rest. With an id drawn for the part itself, the new part gets id 1, child 0 keeps rows 0-2, and rows 7-9 form their own child.

The same bookkeeping also splits too finely. With -1, each node that is cut draws its own fresh id. If the first rectangle of a part cuts both a child and the root, the child's new sub-collection gets one id and the root's gets the next, and only the last one is recorded. A second rectangle of that part inside the same child then finds no sub-collection with the recorded id and starts another one. One id per part lets both rectangles meet in the same sub-collection.

So I draw the id before the first cut of a part. A small `NextSplitId` on the tree advances the shared counter, and `Split` always passes an explicit id. Because `mSubIds` is refilled with -1 for every reference that gets cut, no id is reused by another reference. Some ids may be drawn for rectangles that cut nothing, which is harmless because ids are only compared for equality and the counter restarts in `Reset`.

I could fix the mode leak by adding `mCheckEdge = false` before each early return, but there are four such places across two nearly identical methods, and the duplication is what makes the omission easy. I prefer one path. `SplitAppliedAreas` runs the check when there is more than one applied area and then cuts each area, `IsEdgeSplit` is the only code that switches the mode on and off, and `ShiftReference` picks among the four base class methods. I pass a flag for address or area and do not use delegates, because plain calls keep the four invocations exactly as they are written today.

Explicit ids require a change in `SplitBy` as well. Children are cut before the node itself, and that currently includes the child that already carries `subId`. If two rectangles of one part overlap, that child would be cut again under its own id and gain a nested node for cells that already belong together. The loop therefore skips a child with the requested id and remembers its index. Other children are still cut first, so the case described by the #F1740 comment remains covered.

The remembered index also replaces two searches. When the rectangle covers all that is left of the node, the matching child is folded back in, because the whole node then belongs to one part. When only some of the node is cut, the cells are appended to the matching child. The present fold adds the child's own areas and drops the child, so any nested sub-collections of that child would go with it. I fold only when the child has none. Otherwise it stays separate, which costs one extra collection but loses no cells.

The return value of `SplitBy` needs care too. Today a fully covered node mostly reports true even though it lost nothing, and that is what misleads the id bookkeeping. The covered branch now returns `isSplited`, so it reports only cuts made in the children. `Split` no longer reads the result, so the grouping cannot depend on it again.

Passing -1 to `SplitBy` still means a fresh id for each node that is cut, and I leave that meaning alone. It is still a sensible request for a cut that stands by itself and has no later rectangles to join. The case of a single applied area stays direct, without an edge check, as now.

Tests should pin down three sequences. The first is a collection with several areas whose reference covers the edge, followed by a single-area collection that must be cut, with the expected areas of each result. The second is the rows 0-2 and 7-9 case, which must end in three groups: rows 3-6, rows 0-2 and rows 7-9. The third is a part with two rectangles inside an existing child, which must give one new group and not two. In each case the union of all resulting areas should equal the applied areas at the start.

@@ -5,7 +5,8 @@
  * the visitor, and the Process overrides send relative references to the nested Splitter:
  * same-sheet references, plus 3D references whose extern sheet index matches the shifted sheet.
  * The Splitter's base class works out where the applied areas must be cut. Cuts gather in a tree
- * of LinkedSplitAreaCollection nodes that share one buffer and one split-id counter. After the
+ * of LinkedSplitAreaCollection nodes that share one buffer and one split-id counter. Each part of
+ * a reference draws its own id from that counter, so cuts of different references never mix. After the
  * walk, the uncut remainder stays on the original collection and each split-off node becomes a
  * copied collection. ResetForSplit must set the same-sheet flag before each Split.
  */
@@ -260,13 +261,14 @@
             private readonly SortedLongList mProcessedAddresses = new SortedLongList(4);
             private readonly SortedAreaCollection mProcessedAreas = new SortedAreaCollection(4);
             /// <summary>
-            /// Split id per part id of the current reference. It stays -1 until that part first
-            /// cuts something, so every rectangle of one part lands in the same sub-collection.
+            /// Split id per part id of the current reference. It stays -1 until the first rectangle
+            /// of that part arrives; from then on all rectangles of the part are cut under one id.
             /// </summary>
             private int[] mSubIds = new int[8];
             /// <summary>
             /// In edge-check mode, Split only records in mCheckSplit whether a rectangle partly
-            /// overlaps the edge, and cuts nothing.
+            /// overlaps the edge, and cuts nothing. Only IsEdgeSplit turns the mode on, and it
+            /// turns it off again before it returns.
             /// </summary>
             private bool mCheckEdge = false;
             private bool mCheckSplit = false;
@@ -334,13 +336,11 @@
             /// <summary>
             /// Called by the base class for each rectangle. In check mode, take an edge of rows 0-9
             /// in column 0: a rectangle of rows 5-12 in column 0 overlaps it without covering it,
-            /// so mCheckSplit is set, while rows 0-20 covers it and changes nothing. Once
-            /// mCheckSplit is set, later calls return at once.
+            /// so mCheckSplit is set, while rows 0-20 covers it and changes nothing. Outside
+            /// check mode the rectangle is cut out of the split tree.
             /// </summary>
             protected override void Split(int partId, int sr, int sc, int er, int ec)
             {
-                if (mCheckSplit)
-                    return;
                 if (mCheckEdge)
                 {
                     if (sr <= mEdge.EndRow && er >= mEdge.StartRow && sc <= mEdge.EndColumn && ec >= mEdge.StartColumn
@@ -351,15 +351,11 @@
                     return;
                 }
 
-                // The first rectangle of a part that cuts something takes the id just drawn from
-                // the shared counter, recorded in mSubIds. Later rectangles of that part pass this
-                // id, so they join the same sub-collection.
-                if (mSubIds[partId] > -1)
-                    this.mSplitAreas.SplitBy(sr, sc, er, ec, mSubIds[partId]);
-                else if (mSplitAreas.SplitBy(sr, sc, er, ec, -1))
-                {
-                    mSubIds[partId] = mSplitAreas.mBuffer.mSplitId;
-                }
+                // The id is drawn before the first cut of a part, so every node that is cut uses
+                // the same id for this part, and the id can't belong to an earlier reference.
+                if (mSubIds[partId] < 0)
+                    mSubIds[partId] = mSplitAreas.NextSplitId();
+                this.mSplitAreas.SplitBy(sr, sc, er, ec, mSubIds[partId]);
             }
 
             internal void OnAddress(FormulaTokenVisitor visitor)
@@ -372,50 +368,7 @@
                 // handled, so the reference is not cut again.
                 if (mProcessedAddresses.Add(Cell.ToAddress(tAddress.StartRow, tAddress.StartColumnWithFlag)) < 0)
                     return;
-                // Part ids start unassigned for each new reference.
-                PalArrayUtil.Fill(mSubIds, 0, mSubIds.Length, -1);
-                // With one applied area, the cut is made directly. With several, a first pass
-                // against the edge in check mode finds whether any cut partly overlaps it. If none
-                // does, nothing is cut; otherwise the flags are cleared and each applied area is
-                // cut in a second pass.
-                if (mOriginalAreas.Count == 1)
-                {
-                    CellArea tRange = mOriginalAreas[0];
-                    if (mShiftVertical)
-                        OnAddressVerticalShift(tAddress, tRange, mShiftRange);
-                    else
-                        OnAddressHorizontalShift(tAddress, tRange, mShiftRange);
-                }
-                else
-                {
-                    //compare to all original areas, because it may be out of edge.
-                    mCheckEdge = true;
-                    mCheckSplit = false;
-                    if (mShiftVertical)
-                    {
-                        OnAddressVerticalShift(tAddress, mEdge, mShiftRange);
-                        if (!mCheckSplit)
-                            return;
-                        mCheckSplit = false;
-                        mCheckEdge = false;
-                        foreach (CellArea i_Range in mOriginalAreas)
-                        {
-                            this.OnAddressVerticalShift(tAddress, i_Range, mShiftRange);
-                        }
-                    }
-                    else
-                    {
-                        OnAddressHorizontalShift(tAddress, mEdge, mShiftRange);
-                        if (!mCheckSplit)
-                            return;
-                        mCheckSplit = false;
-                        mCheckEdge = false;
-                        foreach (CellArea i_Range in mOriginalAreas)
-                        {
-                            this.OnAddressHorizontalShift(tAddress, i_Range, mShiftRange);
-                        }
-                    }
-                }
+                SplitAppliedAreas(tAddress, false);
             }
 
             /// <summary>
@@ -433,44 +386,59 @@
                 if (index > -1)
                     return;
                 mProcessedAreas.Insert(-index - 1, tRange.StartRow, tRange.StartColumnWithFlag, tRange.EndRow, tRange.EndColumnWithFlag);
+                SplitAppliedAreas(tRange, true);
+            }
+
+            /// <summary>
+            /// Cuts the applied areas by one reference. With one applied area, the cut is made
+            /// directly. With several, nothing is cut unless some rectangle partly overlaps the
+            /// edge.
+            /// </summary>
+            private void SplitAppliedAreas(RangeReference reference, bool isArea)
+            {
+                if (mOriginalAreas.Count > 1 && !IsEdgeSplit(reference, isArea))
+                    return;
+                // Part ids start unassigned for each new reference.
                 PalArrayUtil.Fill(mSubIds, 0, mSubIds.Length, -1);
-                if (mOriginalAreas.Count == 1)
-                {
-                    CellArea tRange2 = mOriginalAreas[0];
+                //compare to all original areas, because it may be out of edge.
+                foreach (CellArea i_Range in mOriginalAreas)
+                {
+                    ShiftReference(reference, isArea, i_Range);
+                }
+            }
+
+            /// <summary>
+            /// Runs the reference against the edge in check mode and returns whether any rectangle
+            /// partly overlaps it. The mode is always off again afterwards, whatever the result.
+            /// </summary>
+            private bool IsEdgeSplit(RangeReference reference, bool isArea)
+            {
+                mCheckSplit = false;
+                mCheckEdge = true;
+                ShiftReference(reference, isArea, mEdge);
+                mCheckEdge = false;
+                return mCheckSplit;
+            }
+
+            /// <summary>
+            /// Lets the base class compute the rectangles of one reference for one applied range,
+            /// by the kind of the reference and the direction of the shift.
+            /// </summary>
+            private void ShiftReference(RangeReference reference, bool isArea, CellArea applied)
+            {
+                if (isArea)
+                {
                     if (mShiftVertical)
-                        OnAreaVerticalShift(tRange, tRange2, mShiftRange);
+                        OnAreaVerticalShift(reference, applied, mShiftRange);
                     else
-                        OnAreaHorizontalShift(tRange, tRange2, mShiftRange);
+                        OnAreaHorizontalShift(reference, applied, mShiftRange);
                 }
                 else
                 {
-                    //compare to all original areas, because it may be out of edge.
-                    mCheckEdge = true;
-                    mCheckSplit = false;
                     if (mShiftVertical)
-                    {
-                        OnAreaVerticalShift(tRange, mEdge, mShiftRange);
-                        if (!mCheckSplit)
-                            return;
-                        mCheckSplit = false;
-                        mCheckEdge = false;
-                        foreach (CellArea i_Range in mOriginalAreas)
-                        {
-                            this.OnAreaVerticalShift(tRange, i_Range, mShiftRange);
-                        }
-                    }
+                        OnAddressVerticalShift(reference, applied, mShiftRange);
                     else
-                    {
-                        OnAreaHorizontalShift(tRange, mEdge, mShiftRange);
-                        if (!mCheckSplit)
-                            return;
-                        mCheckSplit = false;
-                        mCheckEdge = false;
-                        foreach (CellArea i_Range in mOriginalAreas)
-                        {
-                            this.OnAreaHorizontalShift(tRange, i_Range, mShiftRange);
-                        }
-                    }
+                        OnAddressHorizontalShift(reference, applied, mShiftRange);
                 }
             }
         }
@@ -489,8 +457,8 @@
             /// </summary>
             internal readonly LinkedSplitAreaCollection mBuffer;
             /// <summary>
-            /// Id of the cut that produced this node; on the buffer it holds the last id handed
-            /// out.
+            /// Id of the cut that produced this node. Nodes under different parents may share an
+            /// id when one part cuts several nodes. On the buffer it holds the last id handed out.
             /// </summary>
             internal int mSplitId = -1;
             /// <summary>
@@ -531,6 +499,14 @@
             }
 
             /// <summary>
+            /// Draws an id from the shared counter that no node of the tree carries yet.
+            /// </summary>
+            internal int NextSplitId()
+            {
+                return ++this.mBuffer.mSplitId;
+            }
+
+            /// <summary>
             /// Cuts the rectangle out of this node and its children, and returns true if any cut
             /// happened. A subId of -1 asks for a fresh id; any other value sends the cut cells to
             /// the child carrying that id.
@@ -538,18 +514,18 @@
             internal bool SplitBy(int sr, int sc, int er, int ec, int subId)
             {
                 bool isSplited = false;
-                // Children are cut first, so the cells they already hold are split as well.
-                if (this.mSubCount > 0)
-                {
-                    //#F1740: The splitting of CF for only column or row is wrong.
-                    //Because some formats in sub-collections have not been split.
-                    for (int i = this.mSubCount - 1; i > -1; i--)
-                    {
-                        if (this.mSubCollections[i].SplitBy(sr, sc, er, ec, subId))
-                        {
-                            isSplited = true;
-                        }
-                    }
+                // Index of the child that already carries subId, or -1.
+                int subIndex = -1;
+                // Children are cut first, so the cells they already hold are split as well. Only
+                // the child carrying subId is skipped, because its cells are of the same part.
+                //#F1740: The splitting of CF for only column or row is wrong.
+                //Because some formats in sub-collections have not been split.
+                for (int i = this.mSubCount - 1; i > -1; i--)
+                {
+                    if (subId > -1 && this.mSubCollections[i].mSplitId == subId)
+                        subIndex = i;
+                    else if (this.mSubCollections[i].SplitBy(sr, sc, er, ec, subId))
+                        isSplited = true;
                 }
                 // A negative result from the base SplitBy means the rectangle missed this node's
                 // areas; otherwise the cut part now sits in the buffer.
@@ -557,41 +533,20 @@
                     return isSplited;
                 // The rectangle covered the whole node, so its areas are taken back from the
                 // buffer and the node keeps them. A child already carrying subId is folded into
-                // the node and removed.
+                // the node and removed, unless it has children of its own that would be lost.
                 if (this.mCount == 0)
                 {
                     this.Add(this.mBuffer);
                     this.mBuffer.Clear(-1);
-                    if (subId > -1)
+                    if (subIndex > -1 && this.mSubCollections[subIndex].mSubCount == 0)
                     {
-                        if (this.mSubCount == 1)
-                        {
-                            if (this.mSubCollections[0].mSplitId == subId)
-                            {
-                                this.Add(this.mSubCollections[0]);
-                                this.mSubCount = 0;
-                                return isSplited;
-                            }
-                            else
-                                return true;
-                        }
-                        else
-                        {
-                            for (int i = this.mSubCount - 1; i > -1; i--)
-                            {
-                                if (this.mSubCollections[i].mSplitId == subId)
-                                {
-                                    this.Add(this.mSubCollections[i]);
-                                    this.mSubCount--;
-                                    if (i < this.mSubCount)
-                                        Array.Copy(this.mSubCollections, i + 1, this.mSubCollections, i, this.mSubCount - i);
-                                    return true;
-                                }
-                            }
-                        }
+                        this.Add(this.mSubCollections[subIndex]);
+                        this.mSubCount--;
+                        if (subIndex < this.mSubCount)
+                            Array.Copy(this.mSubCollections, subIndex + 1, this.mSubCollections, subIndex, this.mSubCount - subIndex);
                     }
-                    //should append.
-                    return true;
+                    // Nothing was cut off this node itself.
+                    return isSplited;
                 }
                 //sub
                 if (this.mSubCount == 0)
@@ -607,17 +562,11 @@
                 }
                 // If a child already has the requested id, the cut cells are appended to it
                 // instead of starting a new child.
-                if (subId > -1)
-                {
-                    for (int i = this.mSubCount - 1; i > -1; i--)
-                    {
-                        if (this.mSubCollections[i].mSplitId == subId)
-                        {
-                            this.mSubCollections[i].Add(this.mBuffer);
-                            this.mBuffer.Clear(-1);
-                            return true;
-                        }
-                    }
+                if (subIndex > -1)
+                {
+                    this.mSubCollections[subIndex].Add(this.mBuffer);
+                    this.mBuffer.Clear(-1);
+                    return true;
                 }
                 // A full array doubles; a fifth child, for example, grows four slots to eight.
                 if (this.mSubCount == this.mSubCollections.Length)
